When a table's structure is not what the migration expects, the error text says too little. It names only the first missing column, so someone with several gaps finds them one run at a time. It never says which columns the table does have, even when the complaint is that the table already exists. Make these messages complete enough to diagnose the mismatch in one go.

The column check walks the expected names and throws at the first one that has no counterpart in table.Columns. The exception type is right, but the text carries only that single name and the table name. Whoever runs the migration fixes one column, starts again and may meet the next. The check for a table that should not be there yet has a similar gap: it discards the table it has just obtained and says only that the table exists, which gives no hint whether it is a leftover of the same shape or something unrelated.

Take a table History with columns Id and version, checked for Id, Version and Date. Today the message is "Не удалось получить столбец [Version] для таблицы [History]", and Date is never mentioned. The comparison uses Equals on the name, so version does not satisfy Version, and nothing in the text hints at that. With the new wording the same input gives "Не удалось получить столбцы [Version], [Date] для таблицы [History]. Имеющиеся столбцы: [Id], [version]". Both gaps are there at once, and the difference in case is plain to see.

I gather the missing names in the loop and throw once after it. The alternative of relaxing the comparison to ignore case would hide the mismatch instead of explaining it, and would change which structures are accepted; that is a different decision. The match condition therefore stays exactly as it is, and so does the exception type. When one column is missing the message still opens with the singular phrase used now, followed by the list of present columns; the plural appears only for two or more.

Both messages need the table's actual columns rendered the same way, so I put that in one small private method. It brackets each name, as the messages already do, and joins them with commas. A table that reports no columns would otherwise leave the sentence hanging after the colon, so that case reads "нет". For an existing table History with Id and Name, the text grows from "Таблица [History] уже существует" to "Таблица [History] уже существует. Имеющиеся столбцы: [Id], [Name]".

Callers such as the checks on MigrationHistoryTable and SysStorageInfoTableName keep compiling, since no signature moves, and they still fail in the same situations. What they would notice is the longer text; code that compares the whole message would break, which is unlikely but still has to be checked. An empty list of expected columns gathers nothing and passes, as it does now. Tests should pin down one missing column with the singular wording, two missing columns named in the order they were requested, a name differing only in case reported as missing while its actual spelling appears among the present ones, and the already existing table both with columns and without any.

@@ -30,12 +30,23 @@
 
             if (columns is not null)
             {
+                // The missing columns are gathered first, so that one message names all of them.
+                var missingColumns = new List<string>();
                 foreach (string columnName in columns)
                 {
                     if (table.Columns.FirstOrDefault(c => c.Name.Equals(columnName)) is null)
                     {
-                        throw new UnexpectedStructureStateException($"Не удалось получить столбец [{columnName}] для таблицы [{tableName}]");
+                        missingColumns.Add($"[{columnName}]");
                     }
+                }
+
+                if (missingColumns.Count > 0)
+                {
+                    string noun = missingColumns.Count == 1 ? "столбец" : "столбцы";
+                    string missingNames = string.Join(", ", missingColumns);
+                    throw new UnexpectedStructureStateException(
+                        $"Не удалось получить {noun} {missingNames} для таблицы [{tableName}]. " +
+                        $"Имеющиеся столбцы: {DescribeColumns(table)}");
                 }
             }
         }
@@ -44,10 +55,21 @@
             IPolynomSql polynomSql,
             string tableName)
         {
-            if (polynomSql.TryGetTable(tableName, out _))
+            if (polynomSql.TryGetTable(tableName, out Engine.Orm.Interfaces.ITable existingTable))
             {
-                throw new UnexpectedStructureStateException($"Таблица [{tableName}] уже существует");
+                throw new UnexpectedStructureStateException(
+                    $"Таблица [{tableName}] уже существует. Имеющиеся столбцы: {DescribeColumns(existingTable)}");
             }
+        }
+
+        /// <summary>
+        /// Lists the table's columns for an exception message, for example "[Id], [Name]".
+        /// A table without columns gives "нет".
+        /// </summary>
+        private static string DescribeColumns(Engine.Orm.Interfaces.ITable table)
+        {
+            string names = string.Join(", ", table.Columns.Select(c => $"[{c.Name}]"));
+            return names.Length == 0 ? "нет" : names;
         }
 
         // ReSharper disable PossibleMultipleEnumeration
